Coordinates can be read from a save string with ParseCoords, but nothing in the toolbox writes them. Callers must format vectors by hand, and in a comma-decimal locale that output breaks the "x, y" split. Add a locale-proof writer whose output ParseCoords reads back exactly.

ParseCoords splits its input on ',' and reads both halves with float.Parse under CultureInfo.InvariantCulture. Every other save format in the toolbox comes in pairs: ParseList and CreateList, ParseMap and MapToString, ParseNumberPairList and CreateNumberPairList. Coordinates are the exception, since there is only a reader. Anyone saving a position has to build the string themselves. The obvious ways to do that fail. Unity's Vector2.ToString gives "(1.5, 0.1)", and float.Parse rejects "(1.5". Plain float concatenation uses the current culture, so under a comma-decimal locale 1.5 becomes "1,5". The comma split then takes "1" as x and "5" as the start of y.

I want a CreateCoords(Vector2) that writes "x, y", the shape ParseCoords reads. Each component goes through a small private FormatCoord, which calls ToString("R", CultureInfo.InvariantCulture). The invariant culture matches what the reader already uses. "R" makes the written digits parse back to the same float, so a save and load cycle does not drift a position. A fixed format such as "F2" would be shorter, but it would lose precision, and that precision is exactly what a round trip must keep. I keep the formatting in a helper so both components are written the same way, and so the reason for the culture choice sits in one comment. The helper is private because it is not part of the save format callers should depend on.

Examples: new Vector2(1.5f, 0.1f) gives "1.5, 0.1" in any locale, and ParseCoords turns that back into (1.5, 0.1). Today the same vector concatenated by hand under a comma-decimal culture would give "1,5, 0,1", which ParseCoords would read as (1, 5). Negative values such as -3.25f come out as "-3.25", and float.Parse accepts that. The space after the comma does no harm, because float.Parse allows surrounding whitespace by default.

Nothing existing changes. ParseCoords and its caller keep their behaviour, and the stored format is the same one the reader already expects. The file's header lists the formats it handles, so I add coordinates there. A test should pin down that CreateCoords followed by ParseCoords returns the original vector under a culture that uses a comma decimal, for fractional and negative components.

@@ -1,6 +1,7 @@
 /*
- * Turns game data to and from save strings: comma lists, number pairs, "key=value" tables, sized
- * integer maps and "@Name ... /Name" blocks, plus space-separated key=value lines for fonts. The
+ * Turns game data to and from save strings: comma lists, number pairs, coordinates, "key=value"
+ * tables, sized integer maps and "@Name ... /Name" blocks, plus space-separated key=value lines for
+ * fonts. The
  * parsers build on ParseList, which trims each entry, and on int.Parse, so malformed numbers
  * throw.
  */
@@ -100,6 +101,20 @@
 		string[] xy = coords.Split(',');
 		// Invariant culture reads "1.5" the same way in every locale.
 		return new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+	}
+
+	// Vector2 -> "x, y", the form ParseCoords reads back
+	public static string CreateCoords(Vector2 coords)
+	{
+		return FormatCoord(coords.x) + ", " + FormatCoord(coords.y);
+	}
+
+	private static string FormatCoord(float value)
+	{
+		// Invariant culture writes "1.5" in every locale, where the default may write "1,5" and
+		// add a comma that ParseCoords would split on; "R" keeps enough digits to read back the
+		// same float.
+		return value.ToString("R", CultureInfo.InvariantCulture);
 	}
 
 	// int[w, h] -> "w,h:v,v,v..." (values in x-major order)
